In the items table, every equipped item shows its wearer and the wearer's location as a button that says "Open". For a wearer whose location is not a place the camera can jump to, that button looks and reads exactly like a working one, yet clicking it does nothing, so the player takes the dialog for broken.

Only offer the jump where it works. For the other wearers, still show the name and the location in the same column, but as plain text without "Open". Rows whose wearer can be jumped to must look and behave as they do now.

The equipped column treats every wearer alike until the moment of the click. It formats a label from the wearer's name and location, looks up the wearer's section through FindCharacterSection, and then draws a GUILayout.Button whose result is combined with section != null. Since the button call stands first in that condition, it is always drawn, and a null section only swallows the click. The knowledge that the jump is impossible exists before anything is drawn, but it never reaches the player.

The null case is an expected one. FindCharacterSection is documented as returning null when the character's location is not a HotspotInternal, and the condition around the button is written to tolerate it. So the check against null is right as protection for GoToSection. What is wrong is that it comes after the promise: a button reading "(Open" followed by a place name tells the player that a click leads there.

I see two ways to be honest about it. One is to keep the button and grey it out through GUI.enabled for that single control. That means saving and restoring global GUI state around the call, and the text would still say "Open" about something that can't be opened. The other is to draw a plain label in the same column width. I prefer the label: it touches no shared state, and the table already uses labels for cells that offer no action, such as the "-" for an item nobody wears. The row still holds exactly one control in that column, so the columns keep lining up.

The wording has to follow the same decision. With a section, the format stays "{0} \n(Open{1})", character for character, so working rows read as they do today. Without one, it becomes "{0} \n({1})", which keeps the useful part, namely who has the item and where that person is. I leave the lack of a space after "Open" alone, because it concerns the rows that work and is a separate question of wording.

Take a wearer called Mira whose translated location is Kitchen, with a HotspotInternal behind it. Today the cell is a button with "Mira " on the first line and "(OpenKitchen)" on the second, and a click calls GoToSection with that section. Afterwards it is the same button with the same text and the same call. Now take Mira with the location Travelling and no HotspotInternal. Today she gets a button ending in "(OpenTravelling)", and a click evaluates to true and then null, so nothing happens. Afterwards she gets a label ending in "(Travelling)", and there is nothing to click.

Choosing the text, choosing the control and handling the click now all depend on one value, so I give the cell its own method, DrawWearerCell, which takes the wearer and the column width. The branch in the table then only decides whether there is a wearer at all. FindCharacterSection keeps its signature and its result; its comment gains a word on what null means for the player. The description at the top of the file says that one button jumps to the wearer's location for any equipped item, which stops being true, so it has to mention the plain text case too.

The effect stays inside the drawing of this one column. The parent dialog creates this list by passing itself to the constructor and pushing the result, and neither the constructor nor that call is involved. The only thing a player notices is that the dead buttons turn into text. A wearer who moves to a place that can be opened should get the button back the next time the table is drawn, because the section is looked up on every draw and nothing is remembered between them.

Immediate-mode drawing is awkward to unit test, so I would probably check this by hand in the running game. Two rows matter: a wearer in an ordinary hotspot, where the button must keep its text and still move the camera, and a wearer whose location is something else, where name and location must appear as text at the same column width. An unequipped item should still show "-" in that column.

@@ -1,7 +1,8 @@
 /*
  * Sub-dialog that rebuilds, every frame, a table of all items: first the unequipped ones, then
- * each character's equipped items. For an equipped item, one button jumps the camera to the
- * wearer's location and another pushes the wearer's equip screen. The dimmed alpha multiplier is
+ * each character's equipped items. For an equipped item, one button pushes the wearer's equip
+ * screen, and another jumps the camera to the wearer's location if that location can be opened;
+ * otherwise the location is plain text. The dimmed alpha multiplier is
  * set to 1 during construction, and the saved value is restored in OnClose.
  */
 using System;
@@ -121,21 +122,7 @@
             }
             else
             {
-                // The wearer's name, then a new line, then "(Open" followed by the translated
-                // location and ")".
-                string equippedOnLabel = string.Format("{0} \n" +
-                                            "(Open{1})",
-                                            itemEquipState.EquippedOnCharacter.CharacterInfo.FullName.Translate(),
-                                               itemEquipState.EquippedOnCharacter.DisplayLocation.Translate());
-
-                HotspotInternal section = FindCharacterSection(itemEquipState.EquippedOnCharacter);
-
-                // The button is evaluated first, so it is always drawn. A click navigates only
-                // when the wearer's location is a HotspotInternal.
-                if (GUILayout.Button(equippedOnLabel, GUILayout.Width(equippedColWidth)) && section != null)
-                {
-                    GameManager.Instance.FXManager.GoToSection(section);
-                }
+                DrawWearerCell(itemEquipState.EquippedOnCharacter, equippedColWidth);
             }
 
             if (itemEquipState.EquippedOnCharacter != null)
@@ -160,13 +147,38 @@
     }
 
     /// <summary>
-    /// Returns null when the character's location is not a HotspotInternal.
+    /// Returns null when the character's location is not a HotspotInternal, which means that the
+    /// camera can't jump there.
     /// </summary>
     private HotspotInternal FindCharacterSection(CharacterStateInternal character)
     {
 
         return character.Location as HotspotInternal;
 
+    }
+
+    /// <summary>
+    /// Draws who wears an item and where the wearer is: a button that jumps to the location when
+    /// it can be opened, plain text when it can't.
+    /// </summary>
+    private void DrawWearerCell(CharacterStateInternal wearer, int width)
+    {
+        HotspotInternal section = FindCharacterSection(wearer);
+
+        // The wearer's name, then a new line, then the translated location in parentheses.
+        // "Open" is only promised when a click can keep that promise.
+        string wearerLabel = string.Format(section != null ? "{0} \n(Open{1})" : "{0} \n({1})",
+                                           wearer.CharacterInfo.FullName.Translate(),
+                                           wearer.DisplayLocation.Translate());
+
+        if (section == null)
+        {
+            GUILayout.Label(wearerLabel, GUILayout.Width(width));
+        }
+        else if (GUILayout.Button(wearerLabel, GUILayout.Width(width)))
+        {
+            GameManager.Instance.FXManager.GoToSection(section);
+        }
     }
 
     public void DrawBody()
